When the user themes cannot be read, GetAllThemes fails outright and the caller gets no predefined themes either, although those may be fine. One unreadable source should not hide the other. The call should still fail when neither source can be read.

GetAllThemes reads two sources in order, but only the second is protected. The user themes are added by a bare call, so any exception from UserThemesRepositoryClass leaves the method before the predefined themes are even attempted. The predefined call sits in a try whose catch ignores everything. The more fragile source is probably the user one, since its content is whatever the user has put there, yet it is the one that can take the whole answer down.

I want the user call to have its own try, so that the predefined call always runs. Constructing the repository has to stay inside that try too, because the constructor may be what throws; moving the handling into addThemeRepositoryToList would miss that, as the argument is built before the helper is entered. Simply ignoring both failures would be shorter, but a total failure would then look like an empty list of themes, where today it surfaces as an exception. So I remember that the user source failed and let the predefined failure through in that case only.

Take a user source that throws at once and a predefined source with three entries. Today the caller gets the exception; afterwards it gets the three predefined themes. If both throw, today the caller sees the user source's exception; afterwards it sees the predefined one. That is a visible difference in which error arrives, though the call still fails. If only the predefined source throws, the user themes come back as they do now, and user themes still come first when both work.

A user source that fails partway may already have put some entries in the list. I leave those in place, since they are probably usable themes. Tests should pin down the four combinations of working and failing sources, plus the order. The summary comment at the top should state the failure rule, because the old remark about user exceptions propagating no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Answers read-only queries about themes and modes. GetAllThemes adds user themes first, then
  * predefined ones, turning each repository entry into a ThemeClass marked by its source.
+ * A failure in one source does not hide the other; the call fails only if both do.
  * GetActiveTheme reads a theme path for the current user from the registry and keeps it only if
  * that file exists. The mode queries read shared application settings.
  */
@@ -21,18 +22,29 @@
         {
             var themeList = new List<Theme>();
 
-            // Exceptions from the user repository propagate to the caller, unlike those from the
-            // predefined repository below.
-            addThemeRepositoryToList(new UserThemesRepositoryClass(), themeList, false);
+            var userThemesFailed = false;
 
             try
             {
-                // If this throws, the caller still gets the user themes already added.
+                addThemeRepositoryToList(new UserThemesRepositoryClass(), themeList, false);
+            }
+            catch (Exception)
+            {
+                // The predefined themes can still be offered, so go on with them.
+                userThemesFailed = true;
+            }
+
+            try
+            {
                 addThemeRepositoryToList(new PredifinedThemesRepositoryClass(), themeList, true);
             }
             catch (Exception)
             {
-                //Ignore
+                // The caller still gets the user themes, unless reading those failed as well.
+                if (userThemesFailed)
+                {
+                    throw;
+                }
             }
 
             return themeList;
